A university course card can refuse sign-up for several reasons: the pony is already on a course, a stat is too low, there is not enough money, or the pony already holds the occupation. `CompareRequirements` only turns the button off and never says which reason applied. A course set up in the inspector with a stat the check does not handle can never be signed up for, and nothing warns about that either. Designers and testers need a way to see why a course is locked. The misconfigured case should be flagged as soon as the card loads, without changing what the button does.

`CompareRequirements` decides whether `courseSignUp` is enabled. If the active pony's `currentCourse` is not -1, the button is switched off at once. Otherwise it starts enabled. It walks `requirements` through `CompareState`, returning on the first failure, then disables the button if `coursePrice` is greater than the money or if `occupationsArray` already contains `(int)occ`. Every one of those outcomes looks the same from outside: a greyed-out button. When a course seems locked for no reason, the only way to find the cause is to attach a debugger or read the pony's stats by hand.

`CompareState` has a quieter problem. It only handles KNOWLEDGE, BEAUTY, CONDITION and SOCIABILITY. Any other `StatType` falls out of the switch into `return false`. If a designer picks another stat for a requirement, that course can never be enabled. Nothing points at the cause, because the requirements label in `Awake` still prints that stat neatly, as the localized "STAT_<name>" entry followed by ": value".

I want two kinds of output. The first is a one-time warning in `Awake` for each requirement whose stat `CompareState` cannot check. That is a setup mistake, it can be found when the card loads, and it costs nothing at runtime. It is always on, because it only fires when something is actually wrong. The second is a per-check explanation of why the button ended up enabled or disabled. `CompareRequirements` is probably called every time the panel refreshes or the active pony changes, so logging it all the time would flood the console. I put it behind a new public inspector flag, `logRequirementChecks`, which defaults to false. Code that builds the card today never sets it, so nothing changes for existing scenes or tests unless someone turns it on.

I considered only logging inside `CompareRequirements` and leaving `CompareState` alone. But the useful fact for a failing stat is the pony's actual value next to the required one, and only `CompareState` reads that value. So each failing branch there passes the pony's stat to a small helper, `LogUnmetStat`. The helper takes it as `object` so I don't have to assume the stat fields' numeric type, and it just concatenates it into the message. The fall-through case for an unsupported stat also logs, gated the same way, since the `Awake` warning already covers the always-on case. `CompareRequirements` then adds which requirement index stopped the check, the price-versus-money comparison, the occupation clash, or the current course number in the `else` branch.

For the final "enabled" message I track a local `canSignUp` alongside the assignments to `courseSignUp.isEnabled` instead of reading the button's `isEnabled` back. The getter on a UI button may depend on more than the last value assigned, such as the collider's state, so reading it back could log something the checks didn't decide. The assignments themselves stay exactly where they are and in the same order. The early `return` on an unmet requirement still skips the money and occupation checks, as the existing comment says. The `>=` comparisons and the `>` price comparison are untouched.

Every message goes through one prefix built from the component's `name` and `occ`. When several course cards sit in one panel, that shows which card is talking. I pass `this` as the context object to `Debug.Log`/`Debug.LogWarning`, so clicking the message in the console selects the card. `UnityEngine` is already imported, so no new import is needed.

Take the teacher course: KNOWLEDGE 200, SOCIABILITY 100, price 500. Suppose a pony with no current course has knowledge 150. Today the button goes grey and nothing else happens. With the flag on, the log shows "requirement 0 not met: KNOWLEDGE is 150, needs 200", then "disabled by requirement 0 (KNOWLEDGE >= 200)". The button state is the same false as before. Now suppose the same pony has all stats met but 400 money. Today it is again silently grey. Now it logs "disabled: price 500 is more than the current money 400". With exactly 500 money nothing about price is logged, because 500 > 500 is false, which matches the comment that an equal price passes.

Edge cases: a card with an empty `requirements` array skips the loop, so no requirement messages appear and the checks go straight to money. If both money and occupation fail, both messages appear, because the original code evaluates both. With the flag off, the only possible new output is the `Awake` warning. For the existing teacher card that warning never fires, because KNOWLEDGE and SOCIABILITY are both supported. `IsSupportedStat` lists the same four stats as the switch in `CompareState`. If a stat is ever added to one, the other has to change too, and a comment next to it says so.

A test should pin down that turning `logRequirementChecks` on or off leaves `courseSignUp.isEnabled` exactly as it is for each scenario: enough stats and money, too little knowledge, too little money, occupation already held, and already on a course. Another check should show that the `Awake` warning fires for a requirement built with a stat outside the four handled ones and stays silent for the teacher course. The name and price labels stay as they are, since those lines in `Awake` are not touched.

@@ -24,6 +24,9 @@
 	
 	public Requirements[] requirements;
 	
+	// When true, CompareRequirements logs why the sign-up button ends up enabled or disabled.
+	public bool logRequirementChecks = false;
+	
 	public void Awake(){
 		
 		// occ, cast to int, indexes PWGlobal.Occupation to get the localization key.
@@ -45,6 +48,10 @@
 				// The key is "STAT_" plus the enum name, so StatType.KNOWLEDGE gives
 				// "STAT_KNOWLEDGE", and each requirement goes on its own line, such as "...: 50".
 				courseRequirementsLabel.text += Localization.Get("STAT_" + requirements[i].requirement) + ": " + requirements[i].value;
+				
+				if(!IsSupportedStat(requirements[i].requirement)){
+					Debug.LogWarning(LogPrefix() + "requirement " + i + " uses stat " + requirements[i].requirement + ", which CompareRequirements does not check; the sign-up button will never be enabled.", this);
+				}
 			}
 			
 		}
@@ -68,11 +75,13 @@
 			// The button starts enabled and each failed check turns it off; the first unmet
 			// requirement returns at once, skipping the money and occupation checks.
 			courseSignUp.isEnabled = true;
+			bool canSignUp = true;
 			
 			for (int i = 0; i < requirements.Length; i++) {
 				
 				if(!CompareState(i)){
 					courseSignUp.isEnabled = false;
+					LogCheck("disabled by requirement " + i + " (" + requirements[i].requirement + " >= " + requirements[i].value + ")");
 					return;
 				}
 			}
@@ -80,14 +89,23 @@
 			// A price equal to the current money still passes.
 			if(coursePrice > DataManager.instance.gc.info.money){
 				courseSignUp.isEnabled = false;
+				canSignUp = false;
+				LogCheck("disabled: price " + coursePrice + " is more than the current money " + DataManager.instance.gc.info.money);
 			}
 			
 			if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].occupationsArray.Contains((int)occ)){
 				courseSignUp.isEnabled = false;
+				canSignUp = false;
+				LogCheck("disabled: the active pony already holds occupation " + occ);
+			}
+			
+			if(canSignUp){
+				LogCheck("enabled: all requirements, the price and the occupation check pass");
 			}
 			
 		}else{
 			courseSignUp.isEnabled = false;
+			LogCheck("disabled: the active pony is already on course " + DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].currentCourse);
 		}
 		
 	}
@@ -102,30 +120,54 @@
 				if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].knowledge >= requirements[i].value){
 					return true;
 				}else{
+					LogUnmetStat(i, DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].knowledge);
 					return false;
 				}
 			case PWGlobal.StatType.BEAUTY:
 				if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].beauty >= requirements[i].value){
 					return true;
 				}else{
+					LogUnmetStat(i, DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].beauty);
 					return false;
 				}
 			case PWGlobal.StatType.CONDITION:
 				if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].condition >= requirements[i].value){
 					return true;
 				}else{
+					LogUnmetStat(i, DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].condition);
 					return false;
 				}
 			case PWGlobal.StatType.SOCIABILITY:
 				if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sociability >= requirements[i].value){
 					return true;
 				}else{
+					LogUnmetStat(i, DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sociability);
 					return false;
 				}
 		}
 		
+		LogCheck("requirement " + i + " uses unsupported stat " + requirements[i].requirement + " and always fails");
 		return false;
 		
 	}
 	
+	// Must list the same stats as the switch in CompareState.
+	private bool IsSupportedStat(PWGlobal.StatType stat){
+		return stat == PWGlobal.StatType.KNOWLEDGE || stat == PWGlobal.StatType.BEAUTY || stat == PWGlobal.StatType.CONDITION || stat == PWGlobal.StatType.SOCIABILITY;
+	}
+	
+	private string LogPrefix(){
+		return "[UniversityCourseController " + name + ", " + occ + "] ";
+	}
+	
+	private void LogCheck(string message){
+		if(logRequirementChecks){
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+	
+	private void LogUnmetStat(int i, object current){
+		LogCheck("requirement " + i + " not met: " + requirements[i].requirement + " is " + current + ", needs " + requirements[i].value);
+	}
+	
 }
